In the vehicle level carousel, any horizontal drag that ends even a pixel or so from where it began moves on to another level. A slightly unsteady finger therefore changes the selected vehicle when the player did not mean to swipe. Short drags should glide back to the level already selected, while swipes of a clear length still move one step as they do today.

When a drag ends, the handler takes the horizontal distance between the release point and the start point, clears both direction flags, and then looks only at the sign of that distance. If the offset is above zero the index drops by one, with no question of how far the pointer travelled. The header comment describes the same rule: the index moves one step in the swipe direction. So a drag of a few pixels counts exactly as much as one across the whole card, and that is the cause of the accidental changes.

I want a minimum distance, and 90 pixels seems a sensible start: it is a fifth of the 450 that separates two entries. Take index 2 and an offset of 12. Today 12 is greater than 0, so the index becomes 1 and the scroll heads for -450. With the minimum in place, 12 is below 90, the index stays 2 and the scroll slides to -900, where that entry belongs. An offset of 120 takes the same route as now and gives index 1. The comparison is strict, so exactly 90 still counts as a swipe.

For the way back, the class already has a method that puts the scroll where it was when the drag began, but I prefer not to use it here. It jumps instead of sliding, and if the player grabs the scroll while it is still moving, the captured position may lie between two entries. Aiming at -450 times the current index always lands on a proper slot. I use the 0.3 second slide, and I finish through onInitScrollRect both on completion and from the 0.35 second timeout, as the header describes for ordinary swipes. The selection, dot and card styles are then committed in the same place.

The cards need care too, because dragging has already shrunk the current one and enlarged a neighbour. A player who reverses mid-drag has probably enlarged both sides, and the final offset tells me about only one of them. So the return animates the current card to full size and shrinks the neighbours on both sides, without consulting the direction flags. Those are cleared before the distance check, so a short drag leaves neither set. An offset of exactly 0 stays out of the new branch and continues as it does now. A short drag past the first entry also slides back, since the index never leaves the list.

VehiclePanel only calls Show and Hide on this class, so nothing changes for it. The header comment has to mention the minimum, or it becomes wrong. A test should pin offsets of 89 and 90 from index 2, expecting 2 and 1, the negative counterparts from a middle entry, and a short drag at index 0 that keeps index 0. It is also worth checking by hand that 90 pixels feels right on high-density screens, because the distance is in screen pixels.

@@ -3,7 +3,8 @@
  * up in VehicleConfig.vehicleMap and sorts it by lv. It then builds one page dot per entry and
  * gives entries to up to seven ShowerAvatar cards. While dragging, the scroll follows the pointer
  * and the current card and its neighbour are restyled in proportion to the drag distance. When the
- * drag ends, the index moves one step in the swipe direction and is clamped to the list. The
+ * drag ends, a swipe of at least minSwipeDistance moves the index one step in the swipe direction,
+ * clamped to the list, and a shorter one keeps the index and slides back to its entry. The
  * scroll is then tweened to -450 × index. onInitScrollRect runs when the tween completes and again
  * from a 0.35s timeout, and it commits the selection, dot and card styles. Hide cancels that
  * timeout and notifies VehiclePanel.
@@ -120,6 +121,12 @@
         // The flags are rebuilt from the final offset alone, whatever happened during the drag.
         isLeftScroll = false;
         isRightScroll = false;
+        // Too short to count as a swipe: keep the index and slide back to its entry.
+        if (offset != 0 && Mathf.Abs(offset) < minSwipeDistance)
+        {
+            SettleBack();
+            return;
+        }
         if (offset > 0)
         {
             currentVehicleIndex--;
@@ -199,6 +206,35 @@
             else if (isRightScroll && showerAvatar.index == currentVehicleIndex - 1)
             {
                 showerAvatar.UnSelect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shortest horizontal drag, in pixels, that changes the entry. A full step is 450.
+    /// </summary>
+    private readonly float minSwipeDistance = 90f;
+
+    /// <summary>
+    /// Slides the scroll back to currentVehicleIndex after a drag shorter than minSwipeDistance.
+    /// Both neighbours shrink, because a drag that reversed direction may have grown each of them.
+    /// </summary>
+    void SettleBack()
+    {
+        iSCanDrag = false;
+        tweener = scrollRectTransform.DOLocalMoveX(-450 * currentVehicleIndex, 0.3f);
+        tweener.OnComplete(onInitScrollRect);
+        SetTimeout.Start(InitScrollRect, 0.35f, true);
+        for (int i = 0; i < showerAvatarList.Count; i++)
+        {
+            var showerAvatar = showerAvatarList[i];
+            if (showerAvatar.index == currentVehicleIndex)
+            {
+                showerAvatar.TweenBig(1, 0.3f);
+            }
+            else if (Mathf.Abs(showerAvatar.index - currentVehicleIndex) == 1)
+            {
+                showerAvatar.TweenSmall(1, 0.3f);
             }
         }
     }
